The example can run in Korean or English, but its phrases are English only. A Korean run still asks the engine for "open file", "close file", "say hello", "good morning" and "thank you". It then reads back English codes such as "File opened" in a Korean session.

The window also gives no hint of what may be said. Its label stays empty until a command is recognized.

Each language should get its own command and dictation phrases and its own spoken replies. The label should list the current phrases from the start, and keep that list on screen when a recognized code appears.

Today the ExampleSpeech constructor takes a language and passes it to CreateInstance. After that it ignores the language. The command group is written out inline with three English SpeechValue entries, and each pairs a Text with a Code. The dictation group is an inline list holding "good morning" and "thank you". Main chooses Korean for every argument except exactly "English", so Korean is the default path. On that path the recognizer is opened for Korean but fed English phrases. Then SpeechRecognizer_OnSendingSpeechValue speaks the Code, an English sentence, through a Korean session. The language argument therefore half works: it sets up the engine, but the grammar and the replies never follow it.

The second gap is in ExampleForm. The Label is created empty and only ShowValue writes to it, when a command is recognized. Someone who starts the program sees a blank window with a text box and has no way of knowing what to say. In a Korean run, whatever phrases are meant to work are not written down anywhere the user can read them.

I want the phrases to be data held per language rather than literals inside the constructor. Two tables of { Text, Code } pairs hold the commands, as static readonly string[,] fields, one English and one Korean. Two string arrays hold the dictation sentences. The English tables keep exactly today's values, so an English run registers the same texts and codes and speaks the same replies. The Korean tables hold Korean commands and Korean codes. Two private helpers, GetCommands and GetDictation, choose a table. They follow the same rule as Main: English gets the English table, and any other language gets the Korean one. E_Language may well have more members than these two. With that rule, a caller that passes one of them to the public constructor gets working Korean phrases instead of an exception, which matches how Main already treats everything that is not English.

The constructor then builds the SpeechValueList in a loop over the chosen table. Each entry keeps ReturnType Code, as every entry does now. The SpeechGroup keeps the GroupName "commands" and ProcessType Event. The dictation group keeps the name "dictation" and gets a new List<string> built from the chosen array. The copy matters: if the service stores or changes the list it receives, the static array stays untouched. The order of the calls does not change. CreateInstance still runs first, then the delegate is set, then the two groups are added. The existing comment about adding groups only after the service is opened stays true.

I considered a switch on the language inside the constructor with two inline SpeechGroup literals. That would copy the group setup twice. It would also leave the form with no way to show what may be said. Tables serve both the grammar and the hint text from one source, so the label and the recognizer cannot drift apart.

For the hint, a public static GetHint(language) returns two lines. The first is "Commands : " followed by the command texts joined with ", ". After Environment.NewLine comes "Dictation : " followed by the dictation sentences. For English this gives "Commands : open file, close file, say hello" and "Dictation : good morning, thank you". For Korean it gives "Commands : 파일 열기, 파일 닫기, 인사해" and "Dictation : 좋은 아침, 감사합니다". The method is static, so the form can call it in its own constructor, long before the Shown handler creates the service. That matters because m_Speech stays null until the window has been shown, and I do not want the hint to wait for the engine.

In ExampleForm I add a readonly m_Hint string, set in the constructor right after the window Text, and put it in the Label at once. ShowValue now sets the label to the hint, a blank line, and then the value, instead of the value alone. Take "say hello" in an English run. Today the label reads just "Hello". After the change it reads the two hint lines, a blank line, and "Hello". Take "인사해" in a Korean run. Today it would never match, because the Korean session only knows the English phrases. After the change it matches, the label shows the hint followed by "안녕하세요", and the same string is spoken. ShowValue still runs on the UI thread, because the override still calls RaiseDelegate with true. Its cast to string is still valid, because every Code in both tables is a string.

Some comments have to follow these changes. The file header says the form shows the code of a recognized command in a label. It should now say that the label lists the phrases for the chosen language and shows the recognized code under that list. The XML comment on the TextBox and Label field says the Label shows commands, and needs the same correction. In the override, the remark that "open file" speaks "File opened" is still correct for English. I extend it with the Korean pair, because the cast to string now depends on both tables returning Code.

Dictation behaviour is otherwise unchanged. Recognized sentences still go to the focused window through the service's SendKey handling, and the TextBox is still focused in Shown before the service is created. Only the sentences change with the language. Dock order, the Shown and FormClosed handlers, and the argument check in Main all stay as they are.

Some edge cases. The Label is docked Fill, so the two hint lines, a blank line and a code fit without any size changes. Recognizing a second command replaces only the last line, because ShowValue rebuilds the text from m_Hint each time and does not append. The tables are static and readonly, and the only thing built from them is a fresh list, so several ExampleSpeech instances cannot share one mutable list. The Korean strings are ordinary literals in the source file. The file already holds Korean comments, so the encoding already copes with them.

A test should check that GetHint returns exactly the two English lines shown above for English, and the Korean lines for Korean. It should also check that a language other than English falls back to the Korean hint. Where the recognizer can be driven, it should check three things: a Korean session registers "파일 열기" in the "commands" group with Code "파일을 열었습니다", the English session still registers "open file" with "File opened", and the dictation group holds the matching two sentences in each case.

@@ -1,6 +1,7 @@
 /*
- * Runs a Windows Forms window that listens for three spoken commands and two dictation phrases,
- * shows the code of a recognized command in a label and speaks that code back. ExampleForm creates
+ * Runs a Windows Forms window that listens for three spoken commands and two dictation phrases in
+ * the chosen language (English, else Korean), lists those phrases in a label, shows the code of a
+ * recognized command under that list and speaks that code back. ExampleForm creates
  * ExampleSpeech only after the window is shown, and hands it ShowValue as the delegate that
  * receives each recognized value. Recognition calls the ExampleSpeech override, which passes the
  * value on to the UI thread and then speaks it. Closing the window calls Close on the service.
@@ -16,6 +17,49 @@
     /// </summary>
     public class ExampleSpeech : SpeechService
     {
+        /// <summary>
+        /// 명령 : { Text, Code } 쌍. Code 는 Label 에 보이고 그 언어로 읽어줌
+        /// </summary>
+        private static readonly string[,] s_EnglishCommands =
+        {
+            { "open file",  "File opened" },
+            { "close file", "File closed" },
+            { "say hello",  "Hello"       },
+        };
+        private static readonly string[,] s_KoreanCommands =
+        {
+            { "파일 열기", "파일을 열었습니다" },
+            { "파일 닫기", "파일을 닫았습니다" },
+            { "인사해",    "안녕하세요"       },
+        };
+        private static readonly string[] s_EnglishDictation = { "good morning", "thank you" };
+        private static readonly string[] s_KoreanDictation  = { "좋은 아침", "감사합니다" };
+
+        // Same rule as Main : English selects the English phrases, any other language the Korean ones.
+        private static string[,] GetCommands(SpeechEnum.E_Language language)
+        {
+            return language == SpeechEnum.E_Language.English ? s_EnglishCommands : s_KoreanCommands;
+        }
+
+        private static string[] GetDictation(SpeechEnum.E_Language language)
+        {
+            return language == SpeechEnum.E_Language.English ? s_EnglishDictation : s_KoreanDictation;
+        }
+
+        /// <summary>
+        /// 말할 수 있는 명령과 받아쓰기 문장 목록 (Label 안내용)
+        /// </summary>
+        public static string GetHint(SpeechEnum.E_Language language)
+        {
+            var commands = GetCommands(language);
+            var texts    = new string[commands.GetLength(0)];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = commands[i, 0];
+
+            return "Commands : "  + string.Join(", ", texts) + Environment.NewLine
+                 + "Dictation : " + string.Join(", ", GetDictation(language));
+        }
+
         public ExampleSpeech(SpeechEnum.E_Language language, ProcessInvoke showvalue) : base(SpeechEnum.E_SpeechType.Both)
         {
             try
@@ -27,20 +71,20 @@
                 OnProcessInvoke = showvalue;
 
                 // 명령 그룹 : 인식하면 Code 를 돌려줌
+                var commands = GetCommands(language);
+                var values   = new System.Collections.Generic.List<SpeechValue>();
+                for (int i = 0; i < commands.GetLength(0); i++)
+                    values.Add(new SpeechValue { Text = commands[i, 0], Code = commands[i, 1], ReturnType = SpeechEnum.E_ReturnType.Code });
+
                 AddRecognizingText(new SpeechGroup
                                    {
                                        GroupName        = "commands",
                                        ProcessType      = SpeechEnum.E_ProcessType.Event,
-                                       SpeechValueList  = new System.Collections.Generic.List<SpeechValue>
-                                       {
-                                           new SpeechValue { Text = "open file",  Code = "File opened", ReturnType = SpeechEnum.E_ReturnType.Code },
-                                           new SpeechValue { Text = "close file", Code = "File closed", ReturnType = SpeechEnum.E_ReturnType.Code },
-                                           new SpeechValue { Text = "say hello",  Code = "Hello",       ReturnType = SpeechEnum.E_ReturnType.Code },
-                                       }
+                                       SpeechValueList  = values
                                    });
 
                 // 받아쓰기 그룹 : 인식하면 포커스 창에 입력 (SendKey)
-                AddRecognizingText("dictation", new System.Collections.Generic.List<string> { "good morning", "thank you" });
+                AddRecognizingText("dictation", new System.Collections.Generic.List<string>(GetDictation(language)));
             }
             catch
             {
@@ -59,8 +103,8 @@
                 // so the value must be passed to the control's UI thread rather than handed over
                 // directly.
                 RaiseDelegate(OnProcessInvoke, speechvalue, true);
-                // All three command values return their Code, so "open file" speaks "File opened";
-                // the cast to string relies on that.
+                // All three command values return their Code, so "open file" speaks "File opened" and
+                // "파일 열기" speaks "파일을 열었습니다"; the cast to string relies on that.
                 Speak((string)GetValueByReturnType(speechvalue));
             }
             catch
@@ -72,10 +116,12 @@
     public class ExampleForm : Form
     {
         /// <summary>
-        /// The focused TextBox receives the dictation keystrokes, and the Label shows commands.
+        /// The focused TextBox receives the dictation keystrokes, and the Label lists what can be
+        /// said and shows the last recognized command under that list.
         /// </summary>
         private readonly TextBox m_TextBox = new TextBox { Dock = DockStyle.Top };
         private readonly Label   m_Label   = new Label   { Dock = DockStyle.Fill };
+        private readonly string  m_Hint;
         /// <summary>
         /// Stays null until the window has been shown.
         /// </summary>
@@ -84,6 +130,8 @@
         public ExampleForm(SpeechEnum.E_Language language)
         {
             Text = "RenraTix speech";
+            m_Hint       = ExampleSpeech.GetHint(language);
+            m_Label.Text = m_Hint;
             Controls.Add(m_Label);
             // The Label is added before the TextBox, so the top-docked box takes its strip first
             // and the filled Label gets the rest.
@@ -96,7 +144,7 @@
 
         private void ShowValue(object value)
         {
-            m_Label.Text = (string)value;
+            m_Label.Text = m_Hint + Environment.NewLine + Environment.NewLine + (string)value;
         }
 
         /// <summary>
